The settings for copying a story hold a level and a new level, and nothing connects them. If a caller changes the level after choosing the new one, the new level stays where it was and the distance between the two silently changes. Anyone who wants the copy a fixed distance away has to work out the new level again by hand each time.

Let callers read and set that distance directly, and let them ask for the new level to follow the level at a constant distance. Following must be off unless requested, and copies of the settings must keep the choice.

The settings object carries two doubles, `Level` and `NewLevel`. The constructor starts both at the level it is given, and its comment says that they are set independently afterwards. `Level` is a plain auto-property and the `NewLevel` setter only stores its value, so neither one ever affects the other. The distance between them exists only as a subtraction that a caller has to do.

That matters because the new level is the value that finally counts: the copy tool takes the height of its working plane from `NewLevel`. A caller that thinks in terms of "three above the level" has to translate this into an absolute number, and must translate it again whenever `Level` changes. Forgetting the second step gives no error, only a story at the wrong height.

A concrete case shows it. The object is built with level 3, and then `NewLevel` is set to 6, so the distance is 3. Now `Level` becomes 4. Under the present lines `NewLevel` is still 6 and the distance has shrunk to 2. With the new behaviour and `LinkLevels` left off, the result is the same: `NewLevel` is 6, and `LevelOffset` reports 2. With `LinkLevels` on, `NewLevel` becomes 7 and `LevelOffset` stays 3.

I want the linked behaviour to be opt-in. The dialog page reads both levels into separate number controls, and existing callers rely on one value not moving when the other is assigned. So `LinkLevels` starts as false, simply because that is the default of a bool field, and with it off the values returned by `Level` and `NewLevel` are exactly what they are today. Making the levels always move together would be simpler, but it would change what current callers get.

The remaining choice is how to hold the distance. The shortest version has no extra field: the `Level` setter would add the difference between the incoming and the old level to `newLevel`. I do not like that, because each assignment adds to a value that has already been rounded, so a level that is changed many times can slowly drift away from the intended distance. Storing `levelOffset` and computing `newLevel` as `currLevel + levelOffset` starts from the same offset every time, so any rounding error stays within a single addition.

A stored offset brings one obligation: it must be right after every write, whichever property is used. The `Level` setter therefore has two branches. When linked, it keeps the offset and recomputes `newLevel`; when not linked, it keeps `newLevel` and recomputes the offset. The `NewLevel` setter stores the value it is given and then updates the offset. The `LevelOffset` setter does the reverse and moves `newLevel` while leaving the level alone. Because the offset is always current, switching `LinkLevels` on needs no extra work: it freezes whatever distance exists at that moment.

An explicit `NewLevel` is still honoured while the levels are linked. Starting from 3 and 6 with the link on, setting `NewLevel` to 8 gives an offset of 5, and a later `Level` of 4 gives 9. I considered ignoring or rejecting that assignment, but a setter that drops its value is surprising, and treating it as choosing a new distance is the natural reading. The consequence is that order matters for a linked object when both levels are assigned: writing `NewLevel` last keeps exactly that number, while writing `Level` last shifts it. This needs keeping in mind if the dialog page ever offers the option, since it probably writes both values back.

Copying needs care too. The private `CopyValuesTo` assigns `destination.Level` through the property, which was harmless while the property did nothing but store. Now that setter has side effects which depend on the state of the destination. Suppose the destination is linked with an offset of 3 and the source holds levels 6 and 10. Going through the property would first put the destination's new level at 9; the later `newLevel` assignment would correct it to 10, but the offset would still be 3 instead of 4.

So the copy writes `currLevel`, `newLevel`, `levelOffset` and `linkLevels` directly as fields. The result is then a faithful snapshot whatever the destination held before, and the order of the assignments does not matter. `Clone` shares this method, so a cloned object keeps both the link and the distance. The header comment counts the copied fields, and that count goes from ten to twelve, with the list of options extended to match.

The constructor should set the fields directly for the same reason. Assigning `Level` there would happen to work, because the link is off and `newLevel` is already set, but it would depend on the order of two lines. Setting `currLevel` and `newLevel` to the given level makes an offset of zero correct without any further statement. The comment there also needs new wording, since the two values are now independent only until `LinkLevels` is set.

Nothing in this work turns the option on. It gives code that builds or adjusts these settings a way to ask for a constant distance; a checkbox on the dialog page would be a separate step, and its write-back order would have to be checked first. The constructor parameters and the existing property names and types stay as they are, so current callers compile without changes.

Tests should pin down the unlinked case first: 3 and 6, then `Level` 4, must leave `NewLevel` at 6. Next comes the linked case with 7, a negative offset such as -3 on level 3 giving a new level of 0, and an explicit `NewLevel` while linked. A clone of a linked object should follow its own `Level` without moving the source, and copying 6 and 10 onto a linked destination with offset 3 should give an offset of 4. Values that are not exactly representable, such as 0.1, should be compared with a small tolerance when the new level is computed from the offset.

@@ -1,8 +1,9 @@
 /*
  * Holds the options for copying a story and supplies the dialog page that edits them. The options
  * are the target document and view, whether to create a new building, the story name, the project
- * flags, two level values and a target building. Clone and the public CopyValuesTo share the
- * private typed CopyValuesTo, which copies all ten fields one by one.
+ * flags, two level values, the offset between them, whether they move together, and a target
+ * building. Clone and the public CopyValuesTo share the private typed CopyValuesTo, which copies
+ * all twelve fields one by one.
  */
 using Torvolio.CaltaRa.Model;
 using Torvolio.CyCore;
@@ -20,16 +21,23 @@
 
 		private bool newProject;
 
+		private double currLevel;
+
 		private double newLevel;
 
+		// Kept equal to newLevel minus currLevel by every setter that changes one of them.
+		private double levelOffset;
+
+		private bool linkLevels;
+
 		private BBuilding newBuilding;
 
 		internal CopyStorySettings(Document targetDoc, IView targetView, double level)
 		{
-			// Level and NewLevel both start at the given level and are set independently
-			// afterwards.
+			// Level and NewLevel both start at the given level, so the offset starts at zero.
+			// They are set independently afterwards unless LinkLevels is switched on.
+			currLevel = level;
 			newLevel = level;
-			Level = level;
 			currDoc = targetDoc;
 			currLayout = targetView;
 			// MaximizeView defaults to true only through this constructor; a clone takes its
@@ -94,7 +102,56 @@
 
 		public bool ChangeProject { get; set; }
 
-		public double Level { get; set; }
+		// While LinkLevels is set, NewLevel follows at the distance given by LevelOffset.
+		// Otherwise NewLevel stays where it is and the distance changes.
+		public double Level
+		{
+			get
+			{
+				return currLevel;
+			}
+			set
+			{
+				currLevel = value;
+				if (linkLevels)
+				{
+					newLevel = currLevel + levelOffset;
+				}
+				else
+				{
+					levelOffset = newLevel - currLevel;
+				}
+			}
+		}
+
+		// The distance from Level to NewLevel, negative if NewLevel is the lower one. Setting it
+		// moves NewLevel and leaves Level alone.
+		public double LevelOffset
+		{
+			get
+			{
+				return levelOffset;
+			}
+			set
+			{
+				levelOffset = value;
+				newLevel = currLevel + levelOffset;
+			}
+		}
+
+		// Off by default. Switching it on keeps the distance that exists at that moment; setting
+		// NewLevel or LevelOffset afterwards chooses a new distance.
+		public bool LinkLevels
+		{
+			get
+			{
+				return linkLevels;
+			}
+			set
+			{
+				linkLevels = value;
+			}
+		}
 
 		public bool MaximizeView { get; set; }
 
@@ -119,6 +176,7 @@
 			set
 			{
 				newLevel = value;
+				levelOffset = newLevel - currLevel;
 			}
 		}
 
@@ -131,9 +189,13 @@
 			destination.newProject = newProject;
 			destination.ChangeProject = ChangeProject;
 			destination.MaximizeView = MaximizeView;
-			destination.Level = Level;
 			destination.newBuilding = newBuilding;
+			// The level fields are copied directly, because the Level setter could move the new
+			// level of a linked destination.
+			destination.currLevel = currLevel;
 			destination.newLevel = newLevel;
+			destination.levelOffset = levelOffset;
+			destination.linkLevels = linkLevels;
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
